PositionButton only guards the upper end of its range. With a negative Increment, clicks carry PositionValue below MinimumValue and on into negative numbers, so a button that counts down is unusable. A user who clicks once too often also has to go all the way round to return.

Stepping down should respect the bounds just as stepping up does: stop at MinimumValue on an undershoot, then wrap to MaximumValue. Buttons should also be able to opt in, through an AllowStepBack property that is off by default, to right-click stepping the opposite way. That right-click is consumed and does not raise Click. Upward stepping stays unchanged.

Today OnClick adds Increment to PositionValue and then compares the sum only with MaximumValue. Increment is a plain int, so nothing prevents a style or a binding from setting it to a negative number, but no comparison looks at the lower bound. MinimumValue matters only as the place where an upward step lands after wrapping. The missing check is therefore the whole cause of the countdown problem.

Take the default bounds of 1 and 11 with Increment set to -3. From 10, the present code gives 7, then 4, then 1, and those are fine. The next click computes -2, which is not greater than 11, so no limit applies and -2 is stored. From 3 the result is 0, which is also outside the range. Every later click moves further away, and the value never comes back by itself.

The rule for stepping down should mirror the rule that the existing comment gives for stepping up. Going up, an overshoot from below lands exactly on MaximumValue, and a step from MaximumValue or above wraps to MinimumValue. Going down, an undershoot from above MinimumValue should land exactly on MinimumValue, and a step from MinimumValue or below should wrap to MaximumValue. With Increment -3, 3 then becomes 1, and 1 becomes 11.

I keep the upward comparisons as they are and send only a negative step to a separate method, LimitStepDown. Folding both directions into one modulo formula looks shorter, but it would lose the stop at the bound: 10 plus 3 must give 11, not 2. A zero Increment also stays on the existing path, because the new branch tests for strictly less than zero. That way the results for zero and positive increments cannot shift.

The disabled case needs the same care. The present code uses Math.Min against MaximumValue when IsEnabled is false, so it clamps instead of wrapping. LimitStepDown follows that idea: it wraps to MaximumValue only when the button is enabled and PositionValue is at or below MinimumValue, and otherwise it returns MinimumValue for anything below the range. A disabled button at 1 with a step of -3 therefore stays at 1, where today the sum of -2 passes through Math.Min untouched.

A value that starts above the range is an awkward corner. Suppose PositionValue is 15 and the step is -1. The sum of 14 is still above 11, and by the rule in the present comment an enabled button wraps to 1, which makes no sense for a downward step. I let LimitStepDown cap the sum at MaximumValue, so 15 goes to 11 and later steps continue from there. For a disabled button the present clamp already gives 11, so that result is the same.

The second half is correcting a click too many. With the default bounds and Increment 1, someone who goes from 5 to 6 by mistake needs ten more clicks to see 5 again. Once the downward rule exists, a right-click can simply take the same step with the sign reversed. A separate property for the backward step size would give users two numbers to keep consistent for no clear gain. Negating Increment also works for a countdown button, where a right-click goes up.

I make this opt-in through a dependency property, AllowStepBack, with a default of false. Some views probably attach a context menu to these buttons or handle right-clicks in a parent, and turning the gesture on everywhere would interfere with that. When the property is false, the press is never recorded, the release returns early and the event is left unhandled. When it is true, the release is marked as handled, so the same gesture does not also trigger something further up the tree.

The right-click should not be routed through the Click event. Click would reach every attached handler, and the existing OnClick would step forward by Increment. It would also make a bound command run for a gesture that means the opposite. Instead I move the stepping body into a Step method that takes the increment as a parameter; OnClick passes Increment, and the right-button release passes its negation. The constructor can then keep attaching OnClick to Click as it does now.

A release alone is not enough to count as a click, because the right button may have been pressed on a neighbouring element and dragged over. I remember the press in a private field, clear it when the mouse leaves, and step only if it is still set at release. The existing capture check stays at the top of Step, so it covers both gestures. If the left button is held down and the button still has mouse capture, a right-click therefore changes nothing, and the two gestures cannot mix.

Stepping back is not an exact undo, and I accept that. With Increment 3, 10 goes up to 11 because of the stop at the bound, and a right-click from 11 then gives 8, not 10. Restoring the earlier number would require a history, which becomes wrong as soon as a binding changes PositionValue from outside. With Increment 1 and a value inside the range, the two directions do cancel out: 11 goes to 1, and a right-click takes 1 back to 11.

Tests should pin the downward results at the default bounds: 4 to 1, 3 to 1, 1 to 11 and 15 to 11 with suitable negative steps, plus the disabled button staying at 1. The upward results 10 to 11 and 11 to 1 with Increment 3 belong beside them, to guard the untouched path. For the gesture, a test should check that a right press and release does nothing by default, that it steps back once AllowStepBack is true without raising Click, and that leaving the button in between cancels it. The comments that describe only the upper bound, or name only OnClick, have to be brought up to date as well.

@@ -1,13 +1,15 @@
 /*
- * A WPF button that steps an integer PositionValue by Increment on each click and keeps the result
- * from passing MaximumValue. The value, the step and both bounds are dependency properties, so
- * they can be bound or set by styles. Two display flags are shared with PlayerPositions through
- * AddOwner. The constructor attaches OnClick to Click, and OnClick reads the current property
- * values when the click happens and writes the new PositionValue back.
+ * A WPF button that steps an integer PositionValue by Increment on each click. An upward step is
+ * kept from passing MaximumValue, and a downward step from passing either bound. The value, the
+ * step and both bounds are dependency properties, so they can be bound or set by styles. Two
+ * display flags are shared with PlayerPositions through AddOwner. The constructor attaches OnClick
+ * to Click. With AllowStepBack set, a right-click takes the opposite step without raising Click.
+ * Both go through Step, which reads the current property values and writes PositionValue back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Norvatec.Windows.Wpf.Controls;
 
 namespace Views;
@@ -23,7 +25,7 @@
                new FrameworkPropertyMetadata(0));
 
      /// <summary>
-     /// The defaults of 1 and 11 set the range that OnClick clamps to and wraps within.
+     /// The defaults of 1 and 11 set the range that Step clamps to and wraps within.
      /// </summary>
      public static readonly DependencyProperty MinimumValueProperty =
           DependencyProperty.Register(nameof(MinimumValue), typeof(int), typeof(PositionButton),
@@ -32,6 +34,13 @@
      public static readonly DependencyProperty MaximumValueProperty =
           DependencyProperty.Register(nameof(MaximumValue), typeof(int), typeof(PositionButton),
                new FrameworkPropertyMetadata(11));
+
+     /// <summary>
+     /// Off by default, so that a right-click keeps its usual meaning unless a button opts in.
+     /// </summary>
+     public static readonly DependencyProperty AllowStepBackProperty =
+          DependencyProperty.Register(nameof(AllowStepBack), typeof(bool), typeof(PositionButton),
+               new FrameworkPropertyMetadata(false));
 
      /// <summary>
      /// AddOwner reuses the PlayerPositions identifier instead of registering a new one, and gives
@@ -55,6 +64,8 @@
      /// </summary>
      static PositionButton() =>
           DefaultStyleKeyProperty.OverrideMetadata(typeof(PositionButton), new FrameworkPropertyMetadata(typeof(PositionButton)));
+
+     private bool _isRightButtonPressed;
 
      public PositionButton() =>
           Click += OnClick;
@@ -95,17 +106,65 @@
           set => SetValue(MaximumValueProperty, value);
      }
 
-     private void OnClick(object sender, RoutedEventArgs e)
+     public bool AllowStepBack
+     {
+          get => (bool)GetValue(AllowStepBackProperty);
+          set => SetValue(AllowStepBackProperty, value);
+     }
+
+     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+     {
+          base.OnMouseRightButtonDown(e);
+          _isRightButtonPressed = AllowStepBack;
+     }
+
+     protected override void OnMouseLeave(MouseEventArgs e)
+     {
+          base.OnMouseLeave(e);
+          _isRightButtonPressed = false;
+     }
+
+     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+     {
+          base.OnMouseRightButtonUp(e);
+          // Only a press and release that both happen on this button count as a right-click.
+          if (!_isRightButtonPressed)
+               return;
+
+          _isRightButtonPressed = false;
+          e.Handled = true;
+          Step(-Increment);
+     }
+
+     /// <summary>
+     /// Bounds the sum of a downward step. While enabled, a step from MinimumValue or below wraps
+     /// to MaximumValue. Any other undershoot lands exactly on MinimumValue.
+     /// </summary>
+     private int LimitStepDown(int value)
+     {
+          if (value >= MinimumValue)
+               return Math.Min(value, MaximumValue);
+
+          return IsEnabled && PositionValue <= MinimumValue ? MaximumValue : MinimumValue;
+     }
+
+     private void OnClick(object sender, RoutedEventArgs e) =>
+          Step(Increment);
+
+     private void Step(int increment)
      {
           // Nothing changes while the button still holds mouse capture.
           if (!IsMouseCaptured)
           {
-               var value = PositionValue + Increment;
+               var value = PositionValue + increment;
+               if (increment < 0)
+                    value = LimitStepDown(value);
+               // The remaining branches bound an upward step.
                // While disabled, the sum is clamped at MaximumValue. While enabled, a step that
                // overshoots from below lands exactly on MaximumValue, and a step from MaximumValue
                // or above wraps to MinimumValue. For example, with Increment 3 and the default
                // bounds, 10 becomes 11 and 11 becomes 1.
-               if (!IsEnabled)
+               else if (!IsEnabled)
                     value = Math.Min(value, MaximumValue);
                else if (PositionValue < MaximumValue && value > MaximumValue)
                     value = MaximumValue;
